The 7.0.0.8964 upgrade step is hard to read and risky to extend. Every new table column repeats the same check-and-clear block, and nearly every view field is a twenty-argument call in which only a few values matter. The one call that differs on purpose is easy to miss among the others. Please restructure these parts so each column or view field states only what is particular to it, and the deliberate exception stands out. The upgrade must do exactly what it does now: same columns, fields, order, arguments and error handling.

The step adds eleven table columns, and each one takes four lines: a negated call to Upgrade_AddRemoveTableFields, a brace, ActiveDatabase.ErrorClear(), and another brace. Seven of them belong to OA_AccountsMatchingInBankStatement, one to OA_AgreementItems and three to OA_Transactions. The rule behind them is always the same: try the column, and if the result is false, clear the error and go on. That rule is written out eleven times, so a reader has to compare eleven blocks to be sure it really is the same each time.

The view helpers have the same trouble in a wider form. AddBankLinkFieldsToView makes fifteen calls to Upgrade_AddRemoveViewFields and AddUserFieldToManagerialTransactionView makes six, each with twenty arguments. Across those twenty-one calls, the parts that change are the view name, the caption, the column, the looked-up column and table, and the field the lookup goes through. The rest is one identifier, a run of booleans, a zero, empty strings and "-1", the same from row to row.

There is one exception. The Cost centre call passes false in the eighteenth position, where its neighbours pass true. Today only a comment asks the next person to keep that difference when copying rows. On lines this long the difference is one word near the right-hand end, well off the screen in most editors. Somebody who adds a field by copying the nearest row may copy the wrong value, and nothing about the shape of the code would warn them.

So the cause is not a wrong result but constants and variables mixed together in every call. I want the constants to sit in one place per kind of call and the rows to carry only the values that vary. For the columns that means a private method that takes the table, the field, the type and the default argument, makes the call, and clears the error when the result is false. For the view fields it means a private method that takes the six varying strings and fills in the other fourteen arguments.

I give the view method a short form with three arguments: view, caption and column. Ten of the rows are plain fields with empty lookup arguments, such as OA_BudgetID or Create date, and spelling out three empty strings on each would bring back some of the noise I am trying to lose. The short form simply calls the long one with empty strings, so there is still a single place where the real call is made.

For Cost centre I considered a boolean parameter on the new method. I decide against it, because every other row would then pass true, or I would need yet another overload, and I would have to name a flag whose meaning these calls do not state. Leaving that one call written out in full is better. Among short rows, one long row is impossible to overlook, and the comment above it can say why it is long.

Another route would be arrays of descriptors walked by a loop. It would be compact, but the order matters here and the comments attach to single rows. OA_TransactionsIDCommitment has to be added before Commitment, since Commitment names it as the field to go through. Plain calls in sequence keep that visible, keep the comments beside the rows they explain, and give a useful line in a stack trace.

Take CorrespondentAccount as a first example. At present the code passes the table, the field, "nvarchar(50)", "true", "''", true and false, and clears the error on false. The new row passes the table, the field, "nvarchar(50)" and "''", and the method supplies "true" before the default and true and false after it. The database layer receives the same seven arguments, and a false result leads to the same ErrorClear. AccountInBank differs only in carrying an empty default, which its row states itself.

Take Cost unit code as a second example. The present call passes the caption, OA_CostUnitID, the shared identifier, four false values, Code, OA_CostUnit, two empty strings, false, an empty string, 0, false, true, true and "-1". The new row names the view, the caption, the column, Code, OA_CostUnit and an empty string for the field to go through, and the method puts each of them back in its old position. For Commitment that last value is OA_TransactionsIDCommitment, and it lands in the fifteenth argument exactly as it does today.

Failure handling must not drift while I do this. The column method clears the error only on a false result, not unconditionally, because that is what the blocks do. The view method ignores the result and clears nothing, because the two view helpers do neither today. It would be tempting to make a failed view field stop the upgrade, but that would change which databases get through this step, and it deserves a decision of its own.

The dispatcher that runs the upgrades compares the result of UpgradeTo_7_0_0_8964 with false, so that method keeps its signature and its return paths. The two view helpers also keep their names and their single string parameter. The new methods are private. The class is partial, though, so it still has to be checked that no other part already declares a method with the same name and parameter types; the compiler would report such a clash at once.

A few comments need care. The remark about the only column with a quoted empty SQL string stays true and stays next to its row. The Cost centre remark has to change, since its neighbours no longer show the true it compares against; it should point at the shared method instead. The file header speaks of two view helpers ignoring the results of their own calls, and with the result now dropped one level further down, I word that more generally.

A test should pin down the sequence of calls that reach Upgrade_AddRemoveTableFields and Upgrade_AddRemoveViewFields, with all their arguments, and compare it before and after. The rows worth checking by name are CorrespondentAccount for its default, Commitment for its fifteenth argument, Cost centre for its false, and Create date because its caption and column differ. A second case should make one column call return false and confirm that the error is cleared and the next column is still attempted.

If such a harness is hard to build around the database layer, running the step on a copy of an older schema with both versions and comparing the resulting columns and view definitions is a fair substitute. The next person who adds a column or a field here then writes one short row, and the values that are meant to be uniform stay uniform without anyone having to count booleans.

@@ -5,8 +5,8 @@
  * agreement items and transactions, then adds view fields, converts a date column, and refreshes
  * views, macros, styles and tasks. Failures while adding table columns are cleared through
  * ActiveDatabase.ErrorClear and the step goes on. A false result from a view-field, view, macro,
- * style or task step returns false at once, so none of the later steps run. The two view helpers
- * and the column conversion ignore the results of their own calls.
+ * style or task step returns false at once, so none of the later steps run. The helpers that add
+ * fields to a view and the column conversion ignore the results of the calls they make.
  */
 using System.Windows.Forms;
 
@@ -23,59 +23,26 @@
             // Each column is added on its own, and a false result only clears the error left on
             // ActiveDatabase. This lets the upgrade go on past a column it cannot add, for example
             // on a second run.
-            if (!Upgrade_AddRemoveTableFields("OA_AccountsMatchingInBankStatement", "AccountInBank", "nvarchar(50)", "true", "", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
+            AddTableFieldOrClearError("OA_AccountsMatchingInBankStatement", "AccountInBank", "nvarchar(50)", "");
             // This is the only column here given a quoted empty SQL string as its default
             // argument; the other calls pass an empty argument.
-            if (!Upgrade_AddRemoveTableFields("OA_AccountsMatchingInBankStatement", "CorrespondentAccount", "nvarchar(50)", "true", "''", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_AccountsMatchingInBankStatement", "CorrespondentAccountName", "nvarchar(255)", "true", "", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_AccountsMatchingInBankStatement", "AccountInOA", "nvarchar(50)", "true", "", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_AccountsMatchingInBankStatement", "AccountNameInOA", "nvarchar(255)", "true", "", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_AccountsMatchingInBankStatement", "IsDebitAmount", "bit", "true", "", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_AccountsMatchingInBankStatement", "IsCreditAmount", "bit", "true", "", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
+            AddTableFieldOrClearError("OA_AccountsMatchingInBankStatement", "CorrespondentAccount", "nvarchar(50)", "''");
+            AddTableFieldOrClearError("OA_AccountsMatchingInBankStatement", "CorrespondentAccountName", "nvarchar(255)", "");
+            AddTableFieldOrClearError("OA_AccountsMatchingInBankStatement", "AccountInOA", "nvarchar(50)", "");
+            AddTableFieldOrClearError("OA_AccountsMatchingInBankStatement", "AccountNameInOA", "nvarchar(255)", "");
+            AddTableFieldOrClearError("OA_AccountsMatchingInBankStatement", "IsDebitAmount", "bit", "");
+            AddTableFieldOrClearError("OA_AccountsMatchingInBankStatement", "IsCreditAmount", "bit", "");
             // The index covers four of the columns added just above, so it has to come after them.
             // Its result is ignored.
             Upgrade_AddRemoveIndexes("OA_AccountsMatchingInBankStatement", "IndxOA_AccountsMatchingInBankStatement1", "AccountInBank, CorrespondentAccount, IsDebitAmount, IsCreditAmount", true, true);
 
-            if (!Upgrade_AddRemoveTableFields("OA_AgreementItems", "ReflectInBudgetResource", "bit", "true", "", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
+            AddTableFieldOrClearError("OA_AgreementItems", "ReflectInBudgetResource", "bit", "");
             // These three transaction columns back the OA_ManagerialEntriesIDCommitment,
             // OA_CostUnitIDApprovedBudget and OA_CostUnitID view fields that
             // AddBankLinkFieldsToView adds below.
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "OA_ManagerialEntriesIDCommitment", "int", "true", "", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "OA_CostUnitIDApprovedBudget", "int", "true", "", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "OA_CostUnitID", "int", "true", "", true, false))
-            {
-                ActiveDatabase.ErrorClear();
-            }
+            AddTableFieldOrClearError("OA_Transactions", "OA_ManagerialEntriesIDCommitment", "int", "");
+            AddTableFieldOrClearError("OA_Transactions", "OA_CostUnitIDApprovedBudget", "int", "");
+            AddTableFieldOrClearError("OA_Transactions", "OA_CostUnitID", "int", "");
 
             // Unlike the table columns, a failure to add this view field ends the upgrade with
             // false. The two calls differ only in the view name and the numeric argument, 60 here
@@ -175,29 +142,29 @@
         /// </summary>
         private void AddBankLinkFieldsToView(string ViewName)
         {
-            Upgrade_AddRemoveViewFields(ViewName, "", "OA_ManagerialEntriesIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1");
+            AddManagerialViewField(ViewName, "OA_ManagerialEntriesIDCommitment", "OA_ManagerialEntriesIDCommitment");
             // This field looks up OA_TransactionsID in OA_ManagerialEntries through
             // OA_ManagerialEntriesIDCommitment. Its caption is what the next call names as its
             // source, so this call must come first.
-            Upgrade_AddRemoveViewFields(ViewName, "", "OA_TransactionsIDCommitment", "OA_ManagerialEntriesIDCommitment", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "OA_TransactionsID", "OA_ManagerialEntries", "", "", false, "", 0, false, true, true, "-1");
+            AddManagerialViewField(ViewName, "OA_TransactionsIDCommitment", "OA_ManagerialEntriesIDCommitment", "OA_TransactionsID", "OA_ManagerialEntries", "");
             // The Commitment field reads DocumentNumber from OA_Transactions through the
             // OA_TransactionsIDCommitment field above, giving a two-step lookup: commitment entry,
             // then transaction, then document number.
-            Upgrade_AddRemoveViewFields(ViewName, "", "Commitment", "OA_TransactionsID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "DocumentNumber", "OA_Transactions", "", "", false, "OA_TransactionsIDCommitment", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "OA_CostUnitIDApprovedBudget", "OA_CostUnitIDApprovedBudget", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "Approved budget cost unit code", "OA_CostUnitIDApprovedBudget", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Code", "OA_CostUnit", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "Approved budget cost unit", "OA_CostUnitIDApprovedBudget", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_CostUnit", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "OA_CostUnitID", "OA_CostUnitID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "Cost unit code", "OA_CostUnitID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Code", "OA_CostUnit", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "Cost unit", "OA_CostUnitID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_CostUnit", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "OA_CostCentreID", "OA_CostCentreID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1");
-            // This Cost centre call passes false where every other call in this helper passes true
-            // in the same position. Keep that difference when copying rows.
+            AddManagerialViewField(ViewName, "Commitment", "OA_TransactionsID", "DocumentNumber", "OA_Transactions", "OA_TransactionsIDCommitment");
+            AddManagerialViewField(ViewName, "OA_CostUnitIDApprovedBudget", "OA_CostUnitIDApprovedBudget");
+            AddManagerialViewField(ViewName, "Approved budget cost unit code", "OA_CostUnitIDApprovedBudget", "Code", "OA_CostUnit", "");
+            AddManagerialViewField(ViewName, "Approved budget cost unit", "OA_CostUnitIDApprovedBudget", "Name", "OA_CostUnit", "");
+            AddManagerialViewField(ViewName, "OA_CostUnitID", "OA_CostUnitID");
+            AddManagerialViewField(ViewName, "Cost unit code", "OA_CostUnitID", "Code", "OA_CostUnit", "");
+            AddManagerialViewField(ViewName, "Cost unit", "OA_CostUnitID", "Name", "OA_CostUnit", "");
+            AddManagerialViewField(ViewName, "OA_CostCentreID", "OA_CostCentreID");
+            // This Cost centre call is written out in full because it passes false where
+            // AddManagerialViewField passes true in the same position. Keep that difference.
             Upgrade_AddRemoveViewFields(ViewName, "", "Cost centre", "OA_CostCentreID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_CostCentre", "", "", false, "", 0, false, false, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "OA_BudgetID", "OA_BudgetID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "Budget", "OA_BudgetID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_Budget", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "OA_AgreementsID", "OA_AgreementsID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "Agreement", "OA_AgreementsID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Number", "OA_Agreements", "", "", false, "", 0, false, true, true, "-1");
+            AddManagerialViewField(ViewName, "OA_BudgetID", "OA_BudgetID");
+            AddManagerialViewField(ViewName, "Budget", "OA_BudgetID", "Name", "OA_Budget", "");
+            AddManagerialViewField(ViewName, "OA_AgreementsID", "OA_AgreementsID");
+            AddManagerialViewField(ViewName, "Agreement", "OA_AgreementsID", "Number", "OA_Agreements", "");
 
         }
 
@@ -208,13 +175,32 @@
         /// </summary>
         private void AddUserFieldToManagerialTransactionView(string ViewName)
         {
-            Upgrade_AddRemoveViewFields(ViewName, "", "OA_UsersID", "OA_UsersID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "User", "OA_UsersID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "UserName", "OA_Users", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "OA_DepartmentsID", "OA_DepartmentsID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "Department", "OA_DepartmentsID", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "Name", "OA_Departments", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "Create date", "CreateDate", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1");
-            Upgrade_AddRemoveViewFields(ViewName, "", "Last update date", "LastUpdateDate", "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, "", "", "", "", false, "", 0, false, true, true, "-1");
+            AddManagerialViewField(ViewName, "OA_UsersID", "OA_UsersID");
+            AddManagerialViewField(ViewName, "User", "OA_UsersID", "UserName", "OA_Users", "");
+            AddManagerialViewField(ViewName, "OA_DepartmentsID", "OA_DepartmentsID");
+            AddManagerialViewField(ViewName, "Department", "OA_DepartmentsID", "Name", "OA_Departments", "");
+            AddManagerialViewField(ViewName, "Create date", "CreateDate");
+            AddManagerialViewField(ViewName, "Last update date", "LastUpdateDate");
             Upgrade_Style(ViewName, "StyleOris", VELVETRO.StyleTypeENUM.GridStyle);
+        }
+
+        /// <summary>
+        /// Adds a plain field, with empty lookup arguments, to the given view.
+        /// </summary>
+        private void AddManagerialViewField(string ViewName, string Caption, string FieldName)
+        {
+            AddManagerialViewField(ViewName, Caption, FieldName, "", "", "");
+        }
+
+        /// <summary>
+        /// Adds one field to the given view with the arguments that the two helpers above share.
+        /// LookupField and LookupTable name the column and table a display field reads, and
+        /// SourceCaption names the view field the lookup goes through, or is empty. The result is
+        /// ignored.
+        /// </summary>
+        private void AddManagerialViewField(string ViewName, string Caption, string FieldName, string LookupField, string LookupTable, string SourceCaption)
+        {
+            Upgrade_AddRemoveViewFields(ViewName, "", Caption, FieldName, "90c4674e-54f2-4faa-b53d-1689773bc14f", false, false, false, false, LookupField, LookupTable, "", "", false, SourceCaption, 0, false, true, true, "-1");
         }
 
         /// <summary>
@@ -241,6 +227,18 @@
         }
 
         /// <summary>
+        /// Adds one column to the given table. A false result only clears the error left on
+        /// ActiveDatabase, so the caller goes on with the next column.
+        /// </summary>
+        private void AddTableFieldOrClearError(string TableName, string FieldName, string FieldType, string DefaultValue)
+        {
+            if (!Upgrade_AddRemoveTableFields(TableName, FieldName, FieldType, "true", DefaultValue, true, false))
+            {
+                ActiveDatabase.ErrorClear();
+            }
+        }
+
+        /// <summary>
         /// No schema changes belong to this version, so this step always returns true.
         /// </summary>
         private bool UpgradeTo_7_0_0_8953()
